Checkable menu items can't act as a set of alternatives. Each item keeps its own check state, so checking one view mode leaves the previous one checked unless the caller writes handlers to clear it. Let items optionally be tied together so that checking one unchecks the item checked before it, raising that item's usual notifications. An already checked item that joins should take over. Unchecking the current item may leave none checked, and callers should be able to ask which item is checked. Sealed items must still give way. Items that are not tied together behave as today.

The check state here is a single private bool per item. The IsChecked setter compares the new value with _checked, stores it, notifies "IsChecked", and then branches on _checked to raise the matching event. Nothing in that path knows about any other item, so two items offering alternative modes can both be checked and neither finds out.

Take two items, A and B, that stand for two zoom modes, with A checked. Under the present setter, B.IsChecked = true sets B's field to true and notifies for B, while A stays true. The menu then shows two marks for a choice that has only one answer. To avoid that, a caller has to subscribe to Checked on every item and clear the others by hand, repeating the same loop for each set of alternatives.

The rule belongs next to the check state, because the setter is where every change of _checked through the property arrives, whether it comes from a binding or from code. I want an object that several items can share and that remembers which of them is checked. An item tells that object about its own changes, and the object unchecks the item that held the place before.

One alternative is to let an item look through the collection it belongs to and uncheck its siblings. I don't like it: a single submenu can hold two independent sets, or a set beside plain toggles, and an item has no reference to its parent collection in the check path. A string group name has a similar gap, since something would still have to map the name to the participating items, and a static table would tie unrelated menus together by accident. A shared object passed by reference has neither problem.

So I add a small public class, MenuItemCheckGroup, with a read-only CheckedItem and two internal operations, Select and Release. The group holds no list of members. The only item that ever needs unchecking is the one currently checked, so one reference is enough, and unchecked items aren't kept alive by the group. The item gets a CheckGroup property, which is null by default.

With a group in place, the same example goes differently. A and B share a group and CheckedItem is A. B.IsChecked = true stores true in B and calls UpdateCheckGroup, which calls Select with B. The group remembers A as previous, puts B in its place and sets A.IsChecked to false. The result is A false, B true and CheckedItem equal to B, and A has gone through its normal setter, so its notification and its Unchecked event happen as for any other change.

The order inside Select matters. Setting A to false makes A report back to the group through Release. If the group still held A at that moment, Release would clear the reference, and the group would briefly claim that nothing is checked. Because B is stored first, Release finds a different item and does nothing. The comment there says so, since the two statements look interchangeable.

The order in the item's setter is also deliberate. The group is updated after _checked is stored but before the item notifies, so by the time B announces its new state, A is already unchecked. A handler on B therefore never sees both marked. The other side of this is that A's Unchecked handler runs while B is already true but has not notified yet, which I accept: the new choice is known at that point, and CheckedItem already returns it.

A handler that checks a third item from inside A's Unchecked event is a stranger case. B then gives way while its own setter is still running, and when control returns, B notifies once more and branches on a field that is now false. The final state is right, with only the third item checked, but B can announce being unchecked twice. The setter already decides its event from the field rather than from the incoming value, and I don't think guarding against such a handler justifies more machinery.

Unchecking the current item directly, say A.IsChecked = false with A in place, leads to Release, which clears CheckedItem. The group then has no checked item. I considered refusing that, as a strict radio button would, but it would make the setter silently ignore a value, and a caller could no longer clear a choice. At most one is the promise, not exactly one.

Joining and leaving need the same care. An item that leaves a group is released first, so the old group doesn't later uncheck an item that no longer belongs to it. When it joins, UpdateCheckGroup reports its present state: a checked item takes over and the earlier one is unchecked, while an unchecked item calls Release, which has no effect because it is not the current one. If two checked items join one after the other, the later one stays checked.

Sealing is already settled by the comment in the IsChecked setter: check state can change on a sealed item. The group depends on that, because a sealed item has to be able to give way to another, and I extend the comment to say it. Membership is configuration rather than state, so the CheckGroup setter calls VerifyWriteAccess before anything else. Groups therefore have to be assigned before an item is sealed.

For existing callers nothing should move. Without a group, UpdateCheckGroup returns at once, and the setter carries on to the same notification and the same branch. The program's menu service builds items by passing a command to a constructor, and one more class derives from this one for symbols; I leave the constructors alone, partly because another three-argument overload could make calls that pass null ambiguous. The Unchecked event does gain a cause its description doesn't mention, so it gets a remark for grouped items.

Tests should pin the A and B sequence, including that A is already false when B's Checked handler runs and that A raises Unchecked exactly once. They should also cover a checked item joining an occupied group, an item that has left staying checked when a former peer is checked, CheckedItem becoming null after a direct uncheck, and a sealed item giving way while refusing a new group. One more test should check two ungrouped items and expect both to stay checked, because that is what callers rely on now.

@@ -26,6 +26,7 @@
 		private string _inputGestureText;
 	    private bool _checkable;
 		private bool _checked;
+		private MenuItemCheckGroup _checkGroup;
 		/// <summary>
 		/// -1 means no common image is set. Any value of 0 or more picks an image by id.
 		/// </summary>
@@ -168,6 +169,10 @@
         ///     <c>false</c> value is set to the menu item
         ///     check state property.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>Также возникает, когда пункт уступает выбор другому пункту своей группы.</para>
+		/// <para>Also occurs when the item gives way to another item of its check group.</para>
+		/// </remarks>
 		public event EventHandler Unchecked;
 
 		/// <summary>
@@ -346,6 +351,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>Сообщает группе выбора текущее состояние пункта меню.</para>
+		/// <para>Reports the current check state to the check group, if any.</para>
+		/// </summary>
+		private void UpdateCheckGroup( )
+		{
+			if ( _checkGroup == null )
+			{
+				return;
+			}
+
+			if ( _checked )
+			{
+				_checkGroup.Select( this );
+			}
+			else
+			{
+				_checkGroup.Release( this );
+			}
+		}
+
 		#endregion PRIVATE METHODS
 
 		#region PUBLIC PROPERTIES
@@ -598,11 +624,15 @@
 			}
 			set
 			{
-				// No seal check here, so check state can change on a sealed item. Events fire
-				// after the property notification and only on a real change.
+				// No seal check here, so check state can change on a sealed item. The check group
+				// relies on that to uncheck sealed items. Events fire after the property
+				// notification and only on a real change.
 				if ( _checked != value )
 				{
 					_checked = value;
+					// The group goes first, so the previously checked item is already unchecked
+					// when this item notifies.
+					UpdateCheckGroup( );
 					NotifyPropertyChanged( "IsChecked" );
 					
 					if ( _checked )
@@ -618,6 +648,37 @@
 		}
 
 		/// <summary>
+		/// <para>Возвращает или устанавливает группу, в которой одновременно
+		///     может быть выбран только один пункт меню.</para>
+		/// <para>Gets or sets the group in which at most one menu item
+		///     is checked at a time.</para>
+		/// </summary>
+		public virtual MenuItemCheckGroup CheckGroup
+		{
+			get
+			{
+				return _checkGroup;
+			}
+			set
+			{
+				VerifyWriteAccess();
+
+				if ( _checkGroup != value )
+				{
+					if ( _checkGroup != null )
+					{
+						_checkGroup.Release( this );
+					}
+
+					_checkGroup = value;
+					// An item that is already checked takes over the group it joins.
+					UpdateCheckGroup( );
+					NotifyPropertyChanged( "CheckGroup" );
+				}
+			}
+		}
+
+		/// <summary>
 		/// <para>Возвращает или устанавливает элементы пункта меню.</para>
 		/// <para>Gets or sets the sub items of the menu item.</para>
 		/// </summary>
@@ -685,4 +746,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// <para>Группа пунктов меню, в которой выбрано не более одного пункта.</para>
+	/// <para>Group of menu items of which at most one is checked.</para>
+	/// </summary>
+	public sealed class MenuItemCheckGroup
+	{
+		private MenuItemViewModel _checkedItem;
+
+		/// <summary>
+		/// <para>Возвращает выбранный пункт меню или <c>null</c>.</para>
+		/// <para>Gets the checked menu item, or <c>null</c> if there is none.</para>
+		/// </summary>
+		public MenuItemViewModel CheckedItem
+		{
+			get
+			{
+				return _checkedItem;
+			}
+		}
+
+		/// <summary>
+		/// <para>Делает пункт меню выбранным и снимает выбор с предыдущего.</para>
+		/// <para>Makes the item the checked one and unchecks the previous item.</para>
+		/// </summary>
+		internal void Select( MenuItemViewModel item )
+		{
+			MenuItemViewModel previous = _checkedItem;
+			// Stored before the previous item is unchecked, so the Release call that item makes
+			// does not clear the new one.
+			_checkedItem = item;
+
+			if ( previous != null && previous != item )
+			{
+				previous.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// <para>Забывает пункт меню, если он был выбранным.</para>
+		/// <para>Forgets the item if it is the checked one.</para>
+		/// </summary>
+		internal void Release( MenuItemViewModel item )
+		{
+			if ( _checkedItem == item )
+			{
+				_checkedItem = null;
+			}
+		}
+	}
 }
